Double-clicking the name of a simple modifier or a modifier group normally opens its editor. When the underlying product or product group is missing from the entity manager, nothing opens and no trace is left, so support cannot tell stale data from a missed click. Such cases should leave a warning in the application log identifying the modifier and the missing entity. What the user sees should stay the same.

The double-click handler picks an editor by ModifierType. For a Simple record it asks EntityManager.INSTANCE whether it contains the Product with the Id of ProductTreeEntity, and only then shows ProductEditorForm. For a Group the type test and the ProductGroup lookup sit in one else-if condition, and GroupEditor is shown only when both hold. If either lookup fails, control falls through to RefreshDataSource and the handler finishes. The modifier row still refers to an entity that the manager does not hold, which is probably a sign of stale or deleted data, and the code passes over it in silence.

I want a log4net warning at exactly those two points. The Simple branch only needs an else on its existing check. The Group branch needs its combined condition split: as written, a false result can mean either that the record is not a Group or that the group entity is missing, and a plain else there would also fire for Child records. With the type test outside and the lookup inside, a Child still matches neither branch and logs nothing, which is right because no editor is meant for it here. An error box would be the other way to surface the problem, but that changes what the user sees, and the control is hosted by the modifier schema dialog, the modifiers form and the product editor alike. A log entry serves diagnosis without altering any of them.

Warn is the level I choose, since the program carries on but the data is inconsistent. Each message carries the modifier's Name and Id as well as the entity's Id, because the name alone may not be unique and the entity Id is what someone would look up. The two texts say "product" and "product group" separately, so the reader knows which lookup failed. The values go in as WarnFormat arguments, so braces inside a modifier name cannot break the format string. The logger is a private static field typed to ModifiersEditorControl, so entries can be filtered by this control.

Take a Simple modifier named "Lemon" whose product is absent from the manager. Today Contains<Product> returns false, no form opens and nothing is recorded. Afterwards still no form opens, but one warning names "Lemon", its Id and the product's Id. For a Group named "Sauces" whose ProductGroup is missing, today the whole else-if is false and the click vanishes; afterwards the outer test is true, the inner lookup fails and one product group warning is written. When the entity is present, the same form opens with the same arguments and no warning appears.

A test should pin down four cases with a log4net memory appender: a missing product and a missing product group each give exactly one warning with the right Ids, a Child gives none, and a present entity gives none. The handler shows modal forms and relies on a singleton, so the last case probably needs a manual check. Whether the application's log configuration lets warnings from this logger through still has to be checked.

@@ -34,6 +34,11 @@
 {
     public partial class ModifiersEditorControl : XtraUserControl
     {
+        /// <summary>
+        /// Receives diagnostics about actions that the control skips without telling the user.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ModifiersEditorControl));
+
         #region Inner services
 
         /// <summary>
@@ -557,13 +562,28 @@
                             form.ShowDialog(this);
                         }
                     }
+                    else
+                    {
+                        // The user sees no reaction to the double-click, so the reason is logged.
+                        Log.WarnFormat(
+                            "Editor for modifier '{0}' (Id {1}) is not opened: product {2} is not in the entity manager.",
+                            modifierRecord.Name, modifierRecord.Id, modifierRecord.ProductTreeEntity.Id);
+                    }
                 }
-                else if (modifierRecord.ModifierType == ModifierType.Group &&
-                         EntityManager.INSTANCE.Contains<ProductGroup>(modifierRecord.ProductTreeEntity.Id))
+                else if (modifierRecord.ModifierType == ModifierType.Group)
                 {
-                    using (var form = new GroupEditor(modifierRecord.ProductTreeEntity.Id, false))
+                    if (EntityManager.INSTANCE.Contains<ProductGroup>(modifierRecord.ProductTreeEntity.Id))
                     {
-                        form.ShowDialog(this);
+                        using (var form = new GroupEditor(modifierRecord.ProductTreeEntity.Id, false))
+                        {
+                            form.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        Log.WarnFormat(
+                            "Editor for modifier '{0}' (Id {1}) is not opened: product group {2} is not in the entity manager.",
+                            modifierRecord.Name, modifierRecord.Id, modifierRecord.ProductTreeEntity.Id);
                     }
                 }
             }
